Looking up or deleting a planning simulation that no longer exists should not end in an error. The lookup already returns null when the reply carries no simulation, yet a server answering with a not-found status makes the same lookup throw, and deleting an already removed simulation throws too. We want a missing simulation to come back as null from the lookup and to count as deleted on delete. Every other failure must still reach the caller.

A simulation can be missing in two ways as far as this class is concerned. The reply can arrive with its PlanningSimulation unset, or the call itself can end with the gRPC status NotFound. The lookup only deals with the first: it reads the field from the reply and uses r?.ToEntity(), so an unset field becomes null. With the second, the await throws an RpcException before there is any reply to read, and the null mapping never runs. The nullable return type promises an answer for "not there", but that answer depends on how the server chooses to say it.

Delete has a related gap. It ignores the reply and lets any failed call throw, which is right for real failures. For NotFound it is less helpful: the caller wants the simulation gone, and it is gone. This can easily happen when two people have the same list open and both remove the same entry. Whether the server reports NotFound today or answers an absent id some other way still has to be checked; handling the status does no harm if it is never sent.

I catch RpcException in these two methods with a filter on StatusCode.NotFound. The filter matters more than the catch: Unavailable, PermissionDenied, DeadlineExceeded and the rest don't match, so they propagate as they do now. A broad catch returning null would make an outage look like a missing record, which is worse than the present behaviour. Asking for the simulation before deleting it would cost a second round trip and still leave a window in which somebody else removes it, so reacting to the status of the delete itself is the sounder choice.

Take id 42, removed a moment ago, with a server that answers NotFound. At present GetPlanningSimulationAsync(42) throws an RpcException; afterwards it returns null, the same result as a reply without a simulation. DeletePlanningSimulationAsync(42) throws at present and will complete normally. If the server is unreachable and the status is Unavailable, both calls throw the same RpcException before and after.

I deliberately leave applying alone. The planning simulations component starts an apply by id, and quietly finishing when nothing was applied would tell the user something false. Saving and listing have no equally obvious meaning for NotFound either, so they keep passing it on. Since the class then treats one status differently from method to method, the summary at the top should say which methods do what. The method signatures stay as they are, so the interface and its scoped registration need no change. The only new dependency is the Grpc.Core namespace, which the generated client already builds on.

Tests should pin down four cases with a fake client: a lookup ending in NotFound gives null, a delete ending in NotFound completes, and each of the two still throws when the status is something else, such as Unavailable. A lookup whose reply has no simulation should also stay null, so that both forms of absence are held to the same result. One side effect to accept is that a caller can no longer tell from a delete whether it or somebody else removed the simulation.

@@ -2,8 +2,13 @@
  * Bridges planning simulations between domain entities and the gRPC service. Get, list, save and
  * delete follow the same pattern of building a request, awaiting the call and mapping the reply.
  * One extra call applies a simulation by id. Only the injected client is held.
+ *
+ * A simulation the server reports as not found is an expected outcome for get (null) and for
+ * delete (already done). List, save and apply pass that status on to the caller like any other
+ * failure, because there it means the requested work did not happen.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
+using Grpc.Core;
 using Zenrinia.Grpc.Services.Planning.PlanningSimulation;
 using Zenrinia.Grpc.Shared.Extensions.Model.Planning;
 
@@ -20,15 +25,30 @@
     
     public async Task DeletePlanningSimulationAsync(long id)
     {
-        // The reply is ignored, but awaiting still lets a failed call throw to the caller.
-        await _planningSimulationClient.DeletePlanningSimulationAsync(new DeletePlanningSimulationRequest() {Id = id});
+        try
+        {
+            // The reply is ignored, but awaiting still lets a failed call throw to the caller.
+            await _planningSimulationClient.DeletePlanningSimulationAsync(new DeletePlanningSimulationRequest() {Id = id});
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // The simulation is already gone, which is what the caller asked for.
+        }
     }
 
     public async Task<Gallerio.Zenrinia.DomainModel.Planning.PlanningSimulation2?> GetPlanningSimulationAsync(long id)
     {
-        var r = (await _planningSimulationClient.GetPlanningSimulationAsync(new GetPlanningSimulationRequest() {Id = id})).PlanningSimulation;
-        // A reply with no simulation set maps to null.
-        return r?.ToEntity();
+        try
+        {
+            var r = (await _planningSimulationClient.GetPlanningSimulationAsync(new GetPlanningSimulationRequest() {Id = id})).PlanningSimulation;
+            // A reply with no simulation set maps to null.
+            return r?.ToEntity();
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // A not-found status means the same as an empty reply. Other statuses still throw.
+            return null;
+        }
     }
 
     public async Task<Gallerio.Zenrinia.DomainModel.Planning.PlanningSimulation2> SavePlanningSimulationAsync(Gallerio.Zenrinia.DomainModel.Planning.PlanningSimulation2 entity)
